Resizing an image whose alpha is only 0 or 255, such as a cutout sprite, can leave partially transparent pixels along the cutout edges. Output formats with one-bit transparency cannot hold those pixels. Callers need a way to ask, when they create the resizer, for output alpha that is strictly 0 or 255. Resizers created as they are today must produce the same pixels as before.

Process runs the source through SplitChannels, Resample and MergeChannels, and the packed ints in result then go to the mapper as they are. Resample blends neighbouring samples, and alpha is probably one of the planes it blends, so a window that spans a 0/255 boundary yields an alpha somewhere in between. That is right for smooth compositing, but wrong for a target that knows only transparent and opaque. The class keeps just the filter kind from construction, so a caller has no means of saying which behaviour is wanted.

I want this to be a choice made at construction, next to filterType, because it describes the kind of output and should hold for every region the resizer processes. A second constructor with a trailing bool hardAlpha chains to the existing one and then sets the field. The existing parameter list stays intact, and a resizer built through it keeps the field at false. I considered detecting a source that has only 0 and 255 alpha and switching automatically. Process sees one region at a time, however, so two regions of the same image could be treated differently, and current output would change without anyone asking for it.

The snapping belongs in Process, between the packed result and the mapper call. At that point filtering and cropping are finished, so the decision uses the final alpha, and the loop touches only pixels that are actually delivered. Snapping between the two filter passes would round twice and shift the edges. Working in place on result also avoids a second pixel array. The threshold is 128, the midpoint of the byte range, so coverage of about half or more counts as opaque.

Take a packed result of 0x90C08040, whose alpha is 144. Today it reaches the mapper unchanged; with hardAlpha set it becomes 0xFFC08040. A result of 0x60C08040 has alpha 96 and becomes 0x00C08040. The color bytes stay as filtered in both cases, because the masks touch only the top byte. Pixels that already have alpha 0 or 255 come out identical. The shift by 24 sign-extends for alpha of 128 or more, so the value is masked with 0xFF before the comparison. The opaque mask needs an unchecked cast, since 0xFF000000 does not fit in a positive int.

The option applies to every pixel, so a source with deliberate soft shadows loses them when it is set; that is the caller's decision, and the constructor comment says that partial alpha is removed. A test should enlarge a small image with a 0/255 boundary using a smoothing filter and check that every output alpha is 0 or 255 with the option on. It should also pin the boundary, with 127 going to 0 and 128 going to 255, and confirm that the existing constructor and an explicit false give identical pixels.

@@ -16,6 +16,28 @@
     /// call.
     /// </summary>
     private readonly ResampleFilter filterType;
+    /// <summary>
+    /// When true, Process delivers only alpha 0 or 255; false keeps the filtered alpha.
+    /// </summary>
+    private readonly bool hardAlpha;
+    /// <summary>
+    /// Adds the choice of hard alpha: when hardAlpha is true, partial alpha is removed from the
+    /// output, which suits targets with one-bit transparency.
+    /// </summary>
+    public ImageResizer2(
+        int width,
+        int height,
+        int targetWidth,
+        int targetHeight,
+        IRegionMapper mapper,
+        ResampleFilter filter,
+        MemoryBudget budget,
+        bool hardAlpha)
+    : this(width, height, targetWidth, targetHeight, mapper, filter, budget)
+    {
+        this.hardAlpha = hardAlpha;
+    }
+
     /// <summary>
     /// Passes sizes, mapper and budget straight to the base class and keeps only the filter kind
     /// itself.
@@ -71,6 +93,23 @@
             // The order is split and pad, resample, then crop and repack. MergeChannels relies on
             // the extra rows and columns lying evenly around the wanted area.
             result = ImageResizer2.MergeChannels(ImageResizer2.Resample(ImageResizer2.SplitChannels(pixels, sourceWidth, sourceHeight, padding), scaledWidth, scaledHeight, resampleFilter), targetWidth, targetHeight);
+            if (hardAlpha)
+            {
+                // Alpha of 128 and above becomes 255 and anything lower becomes 0; the color bytes
+                // stay as filtered.
+                for (int i = 0; i < result.Length; i = i + 1)
+                {
+                    int alpha = (result[i] >> 24) & 0xFF;
+                    if (alpha >= 128)
+                    {
+                        result[i] = result[i] | unchecked((int)0xFF000000);
+                    }
+                    else
+                    {
+                        result[i] = result[i] & 0x00FFFFFF;
+                    }
+                }
+            }
             ImageRegion outputRegion = new ImageRegion(targetX, targetY, targetWidth, targetHeight);
             // The resized block goes to the mapper at the mapped region's position, with an Extent
             // built from b() and m() of the new region.
